Two stores opened on the same SQLite database do not wait for each other, because each instance serializes only its own calls. Let callers have several stores take turns as if they were one, so their operations never overlap. Stores created with only a path must behave as today.

The lock is a private field initialised with new AsyncLock(), so its scope is exactly one object. That is enough while a database has a single store, which is how the sync client uses it: it constructs the store from a database path and nothing else. Once a second store is opened on the same path, its overrides wait on a different lock, and the promise of one operation at a time no longer holds for the database, only for each object.

I want the caller to decide the scope by handing in the AsyncLock. The alternative is a static table of locks keyed by path, but that has to guess whether a relative and an absolute path mean the same file, and it would silently change how existing stores wait. A second public constructor avoids both. The one-argument constructor stays and passes a fresh AsyncLock along, so the existing call compiles and still gets a private lock.

Take two stores a and b, both built on "events.db". At present an upsert on a holds a's lock while a read on b acquires b's lock at once, so both can run together. With one AsyncLock given to both, the read on b waits until the upsert on a releases it. Built with the path alone, a and b remain independent, as now.

A null lock should fail at construction with ArgumentNullException rather than at the first operation. AsyncLock is not reentrant, so code that holds the shared lock and awaits a store method would wait forever; the constructor's documentation has to say so. The field is now assigned after the base constructor instead of before it, which matters only if that constructor calls an override, and it probably does not. The comments describing a lock per instance need correcting too. A test should hold a shared lock, start a read and check that it stays pending until release, then check that a path-only store is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Serializes the store's asynchronous delete, lookup, read and upsert overrides through one
- * AsyncLock, so that on a given store instance only one of them runs against the SQLite database
- * at a time. Each override takes the lock, awaits the matching MobileServiceSQLiteStore method
+ * AsyncLock, so that only one of them runs against the SQLite database at a time. The lock belongs
+ * to a single store instance unless the caller passes one in to be shared by several stores.
+ * Each override takes the lock, awaits the matching MobileServiceSQLiteStore method
  * inside it, and releases the lock when the using block ends, even if the base call throws.
  * Callers get the same results and exceptions as they would from the base store.
  */
@@ -26,16 +27,29 @@
     public class MobileServiceLockedSqliteStore : MobileServiceSQLiteStore
     {
         /// <summary>
-        /// Nito AsyncEx lock that is awaited instead of blocking a thread. Each store instance has
-        /// its own lock, shared by all five overrides, so a read waits for any running upsert or
-        /// delete on that instance.
+        /// Nito AsyncEx lock that is awaited instead of blocking a thread. It is shared by all five
+        /// overrides, so a read waits for any running upsert or delete on this instance and on
+        /// every other store that was given the same lock.
         /// </summary>
-        readonly AsyncLock _asyncLock = new AsyncLock();
+        readonly AsyncLock _asyncLock;
 
         public MobileServiceLockedSqliteStore(string databasePath)
+            : this(databasePath, new AsyncLock())
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a store that takes turns with every other holder of <paramref name="asyncLock"/>.
+        /// The lock is not reentrant: do not await this store's methods while holding it.
+        /// </summary>
+        public MobileServiceLockedSqliteStore(string databasePath, AsyncLock asyncLock)
             : base(databasePath)
         {
+            if (asyncLock == null)
+                throw new ArgumentNullException("asyncLock");
 
+            _asyncLock = asyncLock;
         }
 
         public override async Task DeleteAsync(string tableName, IEnumerable<string> ids)
